The six callback kinds that support the debug workaround each repeat the same sequence of trace message, debug warning, debug helper, exception wrapper and binding, and each exception wrapper repeats its own catch rules. The copies have already drifted: the warning for a failing wrapped dataflow callback lacks the closing full stop that the other kinds log. We want one definition of the sequence and one of the catch rules, so that all kinds behave alike. Apart from that full stop, public signatures, ordering, warning texts, null results and the pass-through of AttackBlockedException must stay as they are.

Six public methods have the same shape: CreateAndPopulateSingleObjectDelegate, CreateAndPopulateDataflowDelegate, CreateAndPopulateDataflowWithReturnDelegate, CreateAndPopulateRefStructSliceDataflowDelegate, CreateAndPopulateWrappedDataflowDelegate and CreateAndPopulateSingleObjectWithReturnDelegate. Each calls LogMappingVerbose, tests allowDebugWorkaround together with _isDebugDelegateWorkaroundEnabled, warns and calls WrapDebugHelper if both are true, then calls WrapCallbackWithExceptionCatching and finally CreateAndPopulateInstanceDelegate. Only the delegate type differs, and the dataflow method additionally returns the wrapper.

The order of those steps matters. The exception wrapper is applied last, so it is the outermost one, and a failure inside the debug helper is therefore also logged and swallowed. Today that guarantee depends on six bodies being written in the same order. If someone swapped two lines in one of them, the code would still compile, and one callback kind would lose the protection without any visible sign.

The exception wrappers have the same problem. Each has a try block, a catch for AttackBlockedException that only rethrows, and a catch for Exception that builds a message and calls Logging.GlobalLogger.Warn. The copies already differ: the overload for WrappedDataflowDelegate builds its message without the final full stop, while the other five end the sentence with one. The difference looks accidental, because nothing in the code explains it, and it would defeat a log search for the complete sentence.

I want one private method that owns the sequence, WrapAndPopulate, generic over the delegate type. It takes the name, the callback, the caller's flag and two functions: one that puts a debug helper around the callback and one that adds the exception wrapper. It logs, wraps as needed, binds and returns the delegate it built. The dataflow method passes that return value on, and the other five ignore it, so all six public signatures stay as they are.

A smaller alternative is to extract only the flag test and its warning into a boolean method. That would remove the repeated message text but leave the order of the steps in six places, and the order is the part I most want defined once. The generic method costs a slightly longer call at each site, but every argument there says something specific about that callback kind.

With the sequence in one place, the six WrapDebugHelper overloads have little left to do. Each constructs a helper object and converts its invoker method to the delegate type. I can write that as a lambda at the call site, for example one that creates a DebugHelperActionSingleObject and yields its DebugSafeInvoker. The choice between DebugSafeInvoker, DebugSafeInvokerWithResult and DebugSafeInvokerWithReturn has to be carried over exactly for each kind. The lambda runs only when both flags are true, so no helper object is created when the workaround is off, just as now.

The compiler has to infer TDelegate from the callback argument, because the lambda and the method group WrapCallbackWithExceptionCatching both mention it as input and as output. That works: the typed callback fixes TDelegate first, and the overload of WrapCallbackWithExceptionCatching that takes a string and that delegate type is then the only match. The call sites need no explicit type arguments.

For the constraint I would like to write Delegate, but that needs C# 7.3, and these lines do not tell me which language version the project uses. I therefore constrain TDelegate to class and cast through object to Delegate at the two calls that need it, LogMappingVerbose and CreateAndPopulateInstanceDelegate. Both casts always succeed for the six delegate types that are passed in, and they run only while a callback is being bound, not each time it is invoked.

For the wrappers I do not want a shared method that takes an Action or a Func and runs it inside a try block. The wrappers run on every instrumented call, and such a method would need a new closure over the arguments each time. The try block therefore stays in each overload, and only the decisions move out. ShouldSwallow says whether an exception stops at the wrapper, and LogSwallowedException writes the warning.

Each wrapper then has a single catch clause with an exception filter, catch (Exception ex) when (ShouldSwallow(ex)). Exception filters came with C# 6, as did the interpolated strings already used here, so this raises no new language requirement. ShouldSwallow is a plain type test without side effects, so it does no harm that a filter runs before inner finally blocks. The is operator also matches types derived from AttackBlockedException, exactly as the present catch clause does.

Take a WrappedDataflowDelegate callback bound under the name OnRead that throws InvalidOperationException. Under the present lines the wrapper logs the warning "Unhandled callback exception during OnRead" and returns null. Under the new lines ShouldSwallow returns true, the warning reads "Unhandled callback exception during OnRead." and the result is still null. For a DataflowWithReturnDelegate under the same name, the message has the full stop both before and after.

If the same callback throws AttackBlockedException, the present code catches it and rethrows it with a bare throw. With the filter, ShouldSwallow returns false, so the wrapper never catches the exception and it travels on to the code that invoked the delegate. In both cases the caller receives the same exception object and no warning is written by the wrapper. The comment that this exception is always intended by the user moves to the type test, where the decision is now made.

The debug path also keeps its result. With allowDebugWorkaround true and the configured setting on, binding OnRead logs "Callback OnRead will be wrapped in a debug safe delegate. This will harm performance." and puts the helper inside the exception wrapper. With either flag false there is no warning and no helper. The default of true for allowDebugWorkaround stays on the five methods that have it, and CreateAndPopulateSingleObjectWithReturnDelegate still requires the argument.

Tests should run over all six kinds rather than one, since uniform behaviour is the point. For each kind they should check that an ordinary exception produces one warning with the full sentence, that the returning kinds then yield null, and that AttackBlockedException reaches the invoker. One more test should enable the debug setting and check that the debug warning appears only when the caller also allows it. For the dataflow kind, a test should confirm that the returned delegate swallows an ordinary exception when it is invoked directly.

@@ -75,23 +75,14 @@
             return _containerTypeCache;
         }
 
-        /// <summary>
-        /// Delegate kinds that accept a debug helper follow the same order: log, optional debug
-        /// wrap, exception wrap, then bind. The exception wrapper is applied last, so it is
-        /// outermost, and exceptions thrown inside the debug helper are also logged and swallowed.
-        /// </summary>
         public void CreateAndPopulateSingleObjectDelegate(string delegateName, SingleObjectDelegate callback, bool allowDebugWorkaround = true)
         {
-            LogMappingVerbose(delegateName, callback);
-            // Both flags must be true; a caller can opt out for one delegate even when the
-            // configuration turns the workaround on.
-            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
-            {
-                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-            var toMap = WrapCallbackWithExceptionCatching(delegateName, callback);
-            CreateAndPopulateInstanceDelegate(delegateName, toMap);
+            WrapAndPopulate(
+                delegateName,
+                callback,
+                allowDebugWorkaround,
+                original => new DebugHelperActionSingleObject(original).DebugSafeInvoker,
+                WrapCallbackWithExceptionCatching);
         }
 
         /// <summary>
@@ -102,51 +93,42 @@
         /// </summary>
         public DataflowDelegate CreateAndPopulateDataflowDelegate(string delegateName, DataflowDelegate callback, bool allowDebugWorkaround = true)
         {
-            LogMappingVerbose(delegateName, callback);
-            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
-            {
-                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-            var toMap = WrapCallbackWithExceptionCatching(delegateName, callback);
-            CreateAndPopulateInstanceDelegate(delegateName, toMap);
-            return toMap;
+            return WrapAndPopulate(
+                delegateName,
+                callback,
+                allowDebugWorkaround,
+                original => new DebugHelperActionDataflow(original).DebugSafeInvoker,
+                WrapCallbackWithExceptionCatching);
         }
 
         public void CreateAndPopulateDataflowWithReturnDelegate(string delegateName, DataflowWithReturnDelegate callback, bool allowDebugWorkaround = true)
         {
-            LogMappingVerbose(delegateName, callback);
-            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
-            {
-                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-            var toMap = WrapCallbackWithExceptionCatching(delegateName, callback);
-            CreateAndPopulateInstanceDelegate(delegateName, toMap);
+            WrapAndPopulate(
+                delegateName,
+                callback,
+                allowDebugWorkaround,
+                original => new DebugHelperActionDataflowWithReturn(original).DebugSafeInvokerWithResult,
+                WrapCallbackWithExceptionCatching);
         }
 
         public void CreateAndPopulateRefStructSliceDataflowDelegate(string delegateName, RefStructSliceDelegate callback, bool allowDebugWorkaround = true)
         {
-            LogMappingVerbose(delegateName, callback);
-            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
-            {
-                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-            var toMap = WrapCallbackWithExceptionCatching(delegateName, callback);
-            CreateAndPopulateInstanceDelegate(delegateName, toMap);
+            WrapAndPopulate(
+                delegateName,
+                callback,
+                allowDebugWorkaround,
+                original => new DebugHelperActionRefStructSlice(original).DebugSafeInvoker,
+                WrapCallbackWithExceptionCatching);
         }
 
         public void CreateAndPopulateWrappedDataflowDelegate(string delegateName, WrappedDataflowDelegate callback, bool allowDebugWorkaround = true)
         {
-            LogMappingVerbose(delegateName, callback);
-            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
-            {
-                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-            var toMap = WrapCallbackWithExceptionCatching(delegateName, callback);
-            CreateAndPopulateInstanceDelegate(delegateName, toMap);
+            WrapAndPopulate(
+                delegateName,
+                callback,
+                allowDebugWorkaround,
+                original => new DebugHelperWrappedDataflow(original).DebugSafeInvokerWithResult,
+                WrapCallbackWithExceptionCatching);
         }
 
         /// <summary>
@@ -163,6 +145,36 @@
         {
             LogMappingVerbose(delegateName, callback);
             CreateAndPopulateInstanceDelegate(delegateName, callback);
+        }
+
+        /// <summary>
+        /// Shared sequence of all delegate kinds that accept a debug helper: log, optional debug
+        /// wrap, exception wrap, then bind. The exception wrapper is applied last, so it is
+        /// outermost, and exceptions thrown inside the debug helper are also logged and swallowed.
+        /// wrapDebugHelper returns a delegate bound to the invoker of a debug helper object, so the
+        /// original callback runs only through that invoker. The return value is the exception
+        /// wrapper, not the delegate stored in the container field.
+        /// </summary>
+        private TDelegate WrapAndPopulate<TDelegate>(
+            string delegateName,
+            TDelegate callback,
+            bool allowDebugWorkaround,
+            Func<TDelegate, TDelegate> wrapDebugHelper,
+            Func<string, TDelegate, TDelegate> wrapExceptionCatching)
+            where TDelegate : class
+        {
+            // TDelegate is always a delegate type here, so the casts through object cannot fail.
+            LogMappingVerbose(delegateName, (Delegate)(object)callback);
+            // Both flags must be true; a caller can opt out for one delegate even when the
+            // configuration turns the workaround on.
+            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
+            {
+                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
+                callback = wrapDebugHelper(callback);
+            }
+            var toMap = wrapExceptionCatching(delegateName, callback);
+            CreateAndPopulateInstanceDelegate(delegateName, (Delegate)(object)toMap);
+            return toMap;
         }
 
         /// <summary>
@@ -196,14 +208,12 @@
         /// </summary>
         public void CreateAndPopulateSingleObjectWithReturnDelegate(string delegateName, SingleObjectWithReturnDelegate callback, bool allowDebugWorkaround)
         {
-            LogMappingVerbose(delegateName, callback);
-            if (allowDebugWorkaround && _isDebugDelegateWorkaroundEnabled)
-            {
-                Logging.GlobalLogger.Warn($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-            var toMap = WrapCallbackWithExceptionCatching(delegateName, callback);
-            CreateAndPopulateInstanceDelegate(delegateName, toMap);
+            WrapAndPopulate(
+                delegateName,
+                callback,
+                allowDebugWorkaround,
+                original => new DebugHelperActionSingleObjectWithReturn(original).DebugSafeInvokerWithReturn,
+                WrapCallbackWithExceptionCatching);
         }
 
         /// <summary>
@@ -222,51 +232,31 @@
         }
 
         /// <summary>
-        /// Each WrapDebugHelper overload hands the callback to a matching DebugHelper object and
-        /// returns a new delegate of the same type bound to that object's invoker, so the original
-        /// callback runs only through that invoker.
-        /// </summary>
-        private static SingleObjectDelegate WrapDebugHelper(SingleObjectDelegate callback)
-        {
-            var actionHelper = new DebugHelperActionSingleObject(callback);
-            return new SingleObjectDelegate(actionHelper.DebugSafeInvoker);
-        }
-
-        private static WrappedDataflowDelegate WrapDebugHelper(WrappedDataflowDelegate callback)
-        {
-            var dataflowHelper = new DebugHelperWrappedDataflow(callback);
-            return new WrappedDataflowDelegate(dataflowHelper.DebugSafeInvokerWithResult);
-        }
-
-        private static DataflowDelegate WrapDebugHelper(DataflowDelegate callback)
-        {
-            var dataflowHelper = new DebugHelperActionDataflow(callback);
-            return new DataflowDelegate(dataflowHelper.DebugSafeInvoker);
+        /// Used as the exception filter of every exception wrapper. When it returns false, the
+        /// wrapper does not catch the exception, which then reaches the code that invoked the
+        /// delegate with its original stack trace.
+        /// </summary>
+        private static bool ShouldSwallow(Exception ex)
+        {
+            // this is always a user intended exception, so let it bubble up
+            return !(ex is Product.Protect.AttackBlockedException);
         }
         
-        private static DataflowWithReturnDelegate WrapDebugHelper(DataflowWithReturnDelegate callback)
-        {
-            var dataflowHelper = new DebugHelperActionDataflowWithReturn(callback);
-            return new DataflowWithReturnDelegate(dataflowHelper.DebugSafeInvokerWithResult);
-        }
-
-        private static RefStructSliceDelegate WrapDebugHelper(RefStructSliceDelegate callback)
-        {
-            var dataflowHelper = new DebugHelperActionRefStructSlice(callback);
-            return new RefStructSliceDelegate(dataflowHelper.DebugSafeInvoker);
-        }
-
-        private static SingleObjectWithReturnDelegate WrapDebugHelper(SingleObjectWithReturnDelegate callback)
-        {
-            var actionHelper = new DebugHelperActionSingleObjectWithReturn(callback);
-            return new SingleObjectWithReturnDelegate(actionHelper.DebugSafeInvokerWithReturn);
+        /// <summary>
+        /// Writes the one warning shared by all exception wrappers. The exception goes no further,
+        /// so the instrumented call goes on as if the callback had finished.
+        /// </summary>
+        private static void LogSwallowedException(string delegateName, Exception ex)
+        {
+            var message = $"Unhandled callback exception during {delegateName}.";
+            Logging.GlobalLogger.Warn(ex, message);
         }
 
         /// <summary>
         /// Each WrapCallbackWithExceptionCatching overload returns a delegate of the same type
         /// whose body calls the callback and logs any exception as a warning tagged with
-        /// delegateName. The exception is Product.Protect.AttackBlockedException, which is
-        /// rethrown.
+        /// delegateName, unless ShouldSwallow lets the exception through. The try block is
+        /// repeated in each overload because a shared one would need a closure on every call.
         /// </summary>
         private SingleObjectDelegate WrapCallbackWithExceptionCatching(string delegateName, SingleObjectDelegate callback)
         {
@@ -276,17 +266,9 @@
                 {
                     callback(state);
                 }
-                catch (Product.Protect.AttackBlockedException) // this is always a user intended exception, so let it bubble up
-                {
-                    // The bare throw keeps the original stack trace.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // The exception is swallowed, so the instrumented call goes on as if the
-                    // callback had finished.
-                    var message = $"Unhandled callback exception during {delegateName}.";
-                    Logging.GlobalLogger.Warn(ex, message);
+                catch (Exception ex) when (ShouldSwallow(ex))
+                {
+                    LogSwallowedException(delegateName, ex);
                 }
             });
             return result;
@@ -304,14 +286,9 @@
                 {
                     return callback(ruleId, returnObject, thisObject, paramArray, metadata);
                 }
-                catch (Product.Protect.AttackBlockedException) // this is always a user intended exception, so let it bubble up
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    var message = $"Unhandled callback exception during {delegateName}";
-                    Logging.GlobalLogger.Warn(ex, message);
+                catch (Exception ex) when (ShouldSwallow(ex))
+                {
+                    LogSwallowedException(delegateName, ex);
                 }
                 // Reached only after a logged exception; a successful call returns from inside the
                 // try.
@@ -330,14 +307,9 @@
                 {
                     callback(ruleId, returnObject, paramArray, thisObject, metadata);
                 }
-                catch (Product.Protect.AttackBlockedException) // this is always a user intended exception, so let it bubble up
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    var message = $"Unhandled callback exception during {delegateName}.";
-                    Logging.GlobalLogger.Warn(ex, message);
+                catch (Exception ex) when (ShouldSwallow(ex))
+                {
+                    LogSwallowedException(delegateName, ex);
                 }
             });
             return result;
@@ -351,14 +323,9 @@
                 {
                     return callback(ruleId, returnObject, paramArray, thisObject, metadata);
                 }
-                catch (Product.Protect.AttackBlockedException) // this is always a user intended exception, so let it bubble up
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    var message = $"Unhandled callback exception during {delegateName}.";
-                    Logging.GlobalLogger.Warn(ex, message);
+                catch (Exception ex) when (ShouldSwallow(ex))
+                {
+                    LogSwallowedException(delegateName, ex);
                 }
                 return null;
             });
@@ -375,14 +342,9 @@
                 {
                     callback(ruleId, returnIntPin, thisIntPin, startIndex, length);
                 }
-                catch (Product.Protect.AttackBlockedException) // this is always a user intended exception, so let it bubble up
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    var message = $"Unhandled callback exception during {delegateName}.";
-                    Logging.GlobalLogger.Warn(ex, message);
+                catch (Exception ex) when (ShouldSwallow(ex))
+                {
+                    LogSwallowedException(delegateName, ex);
                 }
             });
             return result;
@@ -396,14 +358,9 @@
                 {
                     return callback(state);
                 }
-                catch (Product.Protect.AttackBlockedException) // this is always a user intended exception, so let it bubble up
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    var message = $"Unhandled callback exception during {delegateName}.";
-                    Logging.GlobalLogger.Warn(ex, message);
+                catch (Exception ex) when (ShouldSwallow(ex))
+                {
+                    LogSwallowedException(delegateName, ex);
                 }
                 // Null after a logged failure, the same as the other returning wrappers.
                 return null;
